The register selection prompt keeps its answer as two independent yes and gravity drop marks that are never cleared, and it reads the ticked registers only when the result is fetched. If two buttons are hit before the dialog is gone, the caller can be told both to send now and to use gravity drop. A dialog that is shown again still carries its earlier yes.

The first button pressed should decide the answer, together with the registers and automatic mode as they stand at that moment. Every new prompt should start unanswered. Single-press results and the auto-answer path must stay as they are.

The dialog has three buttons, but it stores what the driver did in two booleans, `_wasYesPressed` and `_wasGravityDropPressed`. Two booleans allow four combinations, while the question has three answers. The fourth combination, both true, means nothing sensible, yet nothing in the click handlers stops it from arising. The yes and gravity drop handlers each set their own flag without looking at the other one and then call `DisposeDialog`.

How could both be set? Closing a dialog fragment on Android is probably not finished the instant `DisposeDialog` is called, and two fingers can land on two buttons at nearly the same time. I therefore have to assume that a second click can still be delivered after the first. With the present handlers, yes followed by gravity drop gives `SendNow` true and `UseGravityDrop` true in the same `MsSendInfo`. No followed by yes gives `SendNow` true, although the driver's first answer was no, because the no handler leaves no trace at all.

The second weakness is that the flags only ever go from false to true. The auto-answer path in `ShowDialog` also writes `_wasYesPressed`. Suppose an instance is auto-answered once, is then initialised for a question that must be put to the driver, and the driver presses no. The result reports `SendNow` as true, because the mark from the earlier round is still there. The program registers this class as the implementation of `IRegisterSelectionDialog`. Whether each resolve yields a fresh instance still has to be checked, but the class should not depend on it for a correct answer.

The third point is timing. `DialogResult` is built anew on each read, and the lambda handed to `ShowDialog` delays that read until after the dialog is over. The registers and the automatic mode are therefore whatever the view model holds at that later moment, and not what the driver was looking at when pressing the button. The class also disposes its view model in its own `Dispose`, so a late read may lean on an object that is already being torn down.

All three problems share a cause: the answer is never captured as one thing. It is pieced together afterwards from loose parts. So I want the button press itself to produce the complete result, and I want the kind of answer to be a single value that cannot contradict itself. A small private enum, `DriverAnswer`, with no, yes and gravity drop expresses that, and `BuildResult` takes one of these values and fills the `MsSendInfo` from it.

I considered keeping the booleans and having each handler clear the other one. That would rule out the double state, but the last press would win, which is the wrong way round: the driver has already answered, and the second click is the accident. It would also leave the stale mark and the late reading of the selection untouched. Disabling the buttons after a press is another option, but their enabled state is probably bound to the view model, at least for yes, and the binding could switch a button on again. A rule in the class itself holds regardless of what the layout does.

The three handlers then all become a call to `GiveAnswer` with their own value. That method stores a result only while `_answeredResult` is null, so the first press wins. The no button now goes through the same door as the others, and this matters: an explicit no has to be remembered just as firmly as a yes, otherwise a later click could still overturn it.

I deliberately keep the call to `DisposeDialog` outside the null check. The prompt is not cancellable, so if closing ever failed to take effect on the first press, swallowing later presses entirely would leave the driver stuck in front of it. As written, a later press still asks for the dialog to close, exactly as every press does today, and only its content is ignored.

Take two examples. With three registers of which two are ticked, and a plain press on yes, the present lines give those two registers, `SendNow` true and `UseGravityDrop` false; the new lines give the same. With yes and then gravity drop in quick succession, the present lines give both marks true. The new lines build the result on the yes press, find it already stored on the second, and hand out `SendNow` true with `UseGravityDrop` false.

The captured result has to be a real snapshot. The register list is made with `ToList` in both the single-register and the several-register branch, so it no longer follows the view model once built. If a tick changes after the press, the stored list keeps its contents. The automatic mode is copied as a plain value by the same initializer, so it is fixed at the same moment.

There is one case in which no button has been pressed when the result is read, for instance if the platform takes the dialog away. Today both flags are then false, and the caller receives a result that looks like a no with the current selection. I keep that outcome: `DialogResult` falls back to `BuildResult(DriverAnswer.No)` when nothing is stored. Returning null there would be a new meaning for callers, since null already stands for a dialog that was never initialised.

For reuse, `ShowDialog` clears `_answeredResult` just before the prompt is put up. I prefer that to clearing it in `Initialize`, because an instance may be shown twice after a single initialisation, and each showing is its own question. The auto-answer path needs no clearing, because it no longer touches the stored state. It simply returns `BuildResult(DriverAnswer.Yes)`, which yields `SendNow` true, `UseGravityDrop` false and the current selection, just as it does now, and it leaves nothing behind for the next round.

Several comments describe the flags and would become false: the overview at the top, the summary on the result, the remark about no leaving both flags false, and the one explaining why the lambda is not evaluated at once. They have to be rewritten along with the code. The lambda itself stays, because the result still does not exist at the point where the prompt is opened. The public members keep their signatures, so whoever works through the interface has nothing to adapt.

A test should pin down the order of presses first: yes then gravity drop reports only yes, gravity drop then yes reports only gravity drop, and no then yes reports neither. It should also change a tick after the press and check that the register list is unaffected. For reuse, an auto-answered round followed by a shown prompt answered with no must report `SendNow` as false. Finally, a single press on each button, and the auto-answer path, should be checked field by field against today's values, since those are the cases that must not move.

@@ -3,8 +3,9 @@
  * MsSendInfo. Callers must call Initialize first, because it prepares the view model and sets
  * IsInitialized; without it, ShowDialog returns null. If gravity drop is not offered, auto-answer
  * is requested and yes is enabled, no prompt is shown and the result is built at once, as if yes
- * had been pressed. Otherwise each button handler records its choice in a flag and closes the
- * dialog, and DialogResult reads those flags together with the view model's selection.
+ * had been pressed. Otherwise the first button pressed settles the answer: its result is built on
+ * the spot from the view model's selection at that moment, and the dialog is closed. Further
+ * presses do not change the result, and every new prompt starts without an answer.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,30 @@
     public class RegisterSelectionDialog : DialogFragmentBase<MsSendInfo>, IRegisterSelectionDialog
     {
         /// <summary>
-        /// Set by the yes button or by the auto-answer path in ShowDialog, and reported as SendNow.
-        /// </summary>
-        private bool _wasYesPressed;
-        private bool _wasGravityDropPressed;
+        /// The possible answers to the prompt. A result always stands for exactly one of them.
+        /// </summary>
+        private enum DriverAnswer
+        {
+            /// <summary>
+            /// Neither SendNow nor UseGravityDrop is reported.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// Given by the yes button or by the auto-answer path in ShowDialog, reported as SendNow.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// Given by the gravity button, reported as UseGravityDrop.
+            /// </summary>
+            GravityDrop
+        }
+
+        /// <summary>
+        /// Result of the first button pressed in the current prompt, null while it is unanswered.
+        /// </summary>
+        private MsSendInfo _answeredResult;
 
         public new IRegisterSelectionDialogViewModel ViewModel
         {
@@ -41,11 +62,18 @@
         }
 
         /// <summary>
-        /// Built anew on each read. A single register is always included, whatever its IsSelected
-        /// state; with three registers of which two are ticked, Registers holds those two.
-        /// Automatic mode counts only while its option is visible.
-        /// </summary>
-        private MsSendInfo DialogResult => new MsSendInfo()
+        /// The settled result of the prompt. If the dialog went away without any button being
+        /// pressed, this counts as no, with the selection as it is when the result is read.
+        /// </summary>
+        private MsSendInfo DialogResult => _answeredResult ?? BuildResult(DriverAnswer.No);
+
+        /// <summary>
+        /// Builds the result for the given answer from the current state of the view model. A single
+        /// register is always included, whatever its IsSelected state; with three registers of which
+        /// two are ticked, Registers holds those two. Automatic mode counts only while its option is
+        /// visible.
+        /// </summary>
+        private MsSendInfo BuildResult(DriverAnswer answer) => new MsSendInfo()
         {
             Registers = ViewModel.RegisterCollection.Count == 1
                 ? ViewModel.RegisterCollection.Select(it => it.Item).ToList()
@@ -53,8 +81,8 @@
                     .Where(it => it.IsSelected)
                     .Select(it => it.Item)
                     .ToList(),
-            SendNow = _wasYesPressed,
-            UseGravityDrop = _wasGravityDropPressed,
+            SendNow = answer == DriverAnswer.Yes,
+            UseGravityDrop = answer == DriverAnswer.GravityDrop,
             UseAutomaticMode = ViewModel.IsAutoModeVisible && ViewModel.IsAutoModeSelected
         };
 
@@ -88,22 +116,12 @@
                 btnYes.Text = Resources.GetText(Resource.String.Register_dialog_metered);
             }
 
-            btnYes.Click += (a, b) =>
-            {
-                _wasYesPressed = true;
-                DisposeDialog();
-            };
-
-
-            btnGravity.Click += (a, b) =>
-            {
-                _wasGravityDropPressed = true;
-                DisposeDialog();
-            };
-
-            // No leaves both flags false, so the result has SendNow and UseGravityDrop false but
+            btnYes.Click += (a, b) => { GiveAnswer(DriverAnswer.Yes); };
+            btnGravity.Click += (a, b) => { GiveAnswer(DriverAnswer.GravityDrop); };
+
+            // No is an answer like the others: the result has SendNow and UseGravityDrop false but
             // still carries the selected registers.
-            btnNo.Click += (a, b) => { DisposeDialog(); };
+            btnNo.Click += (a, b) => { GiveAnswer(DriverAnswer.No); };
 
             return alertDialog;
         }
@@ -114,6 +132,23 @@
             base.OnStart();
 
             EditWidthForSamsungTab365(550);
+        }
+
+        /// <summary>
+        /// Settles the prompt with the given answer, unless an earlier press has already done so,
+        /// and closes the dialog.
+        /// </summary>
+        private void GiveAnswer(DriverAnswer answer)
+        {
+            // The result is built now, so that it holds the selection the driver saw when pressing
+            // the button.
+            if (_answeredResult == null)
+            {
+                _answeredResult = BuildResult(answer);
+            }
+
+            // Closing is requested on every press, because the dialog cannot be left otherwise.
+            DisposeDialog();
         }
 
         public void Initialize(
@@ -144,14 +179,15 @@
             // Only feasible answer -> Don't bother the driver
             if (!ViewModel.IsGravityDropVisible && ViewModel.AutoAnswerYesIfPossible && ViewModel.IsYesEnabled)
             {
-                // The flag is set so that DialogResult reports SendNow as true, just as if yes had
-                // been pressed.
-                _wasYesPressed = true;
-                return DialogResult;
-            }
-
-            // The lambda is not evaluated here, so the result built later reflects whichever
-            // button flags were set while the dialog was shown.
+                // Same result as if yes had been pressed, but nothing is kept for a later prompt.
+                return BuildResult(DriverAnswer.Yes);
+            }
+
+            // Each prompt is a new question, so an answer from an earlier one must not count.
+            _answeredResult = null;
+
+            // The lambda is not evaluated here, because the answer is only settled while the dialog
+            // is shown.
             return ShowDialog(() => DialogResult);
         }
 
